FromString accepts stat names that FromInt never produces. Because of how the number after "custom" is parsed, "custom05", "custom+5" and "custom 5" all map to 105. Anything read back through FromInt then comes out as "custom5". The prefix check also uses a culture-sensitive comparison, even though the code then cuts a fixed six characters. Custom stat names should only be accepted in the exact form FromInt writes, so the two methods are true inverses. The variant spellings above should return -1. All names in the proper form must keep mapping as they do now.

FromString handles the eight base names with a switch. In the default branch it checks s.StartsWith("custom") and passes s.Substring(6) to int.TryParse(string, out int). It then keeps the value if it lies between 1 and 32. The comment above that line already admits the looseness. int.TryParse with no style argument takes surrounding whitespace, a leading sign and leading zeros, and it reads the sign symbols from the current culture. So "custom05" parses 5 and returns 105, "custom+5" returns 105, and "custom 7 " returns 107.

FromInt runs the other way. For 101 to 132 it returns "custom" + (id - 100), so 105 becomes "custom5". The class presents the two as inverses: the FromInt summary says "Inverse of FromString". That only holds for the canonical spellings. A config value like "custom05" gets accepted, turned into 105, and written back as a different string. Two spellings of the same stat then look unequal to any code that compares the strings.

The prefix check is the second weakness. string.StartsWith(string) with no comparison argument is culture-sensitive. Under a linguistic comparison, ignorable characters can make the check succeed even when the first six characters are not literally "custom". The hard-coded Substring(6) then cuts at a position that has nothing to do with where the matched prefix ended. The check and the cut should agree, and for a fixed ASCII identifier that means an ordinal comparison.

I want FromString to accept a custom name only if it is exactly what FromInt would return for some id in range. That means the prefix is matched ordinally, and what follows is one or more ASCII digits with no leading zero. The 1 to 32 bound still applies afterwards.

I will move the suffix reading into a small private helper that returns a bool and hands out the number. It returns false for null, for a missing or mismatched prefix, for an empty suffix, and for a suffix starting with '0'. Otherwise it calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows no whitespace, sign, decimal point or thousands separator, only decimal digits, so that one call covers most of the rule. The leading-zero test covers the rest. That needs System.Globalization, so the import comes too.

The prefix itself becomes a private constant used by both methods. The helper then takes its length instead of a bare 6, and FromInt builds its name from the same constant. The methods cannot drift apart if the prefix ever changes. The constant is private, so no other code can come to depend on it. In FromInt I also format the number with the invariant culture. For positive numbers the output is the same digits as today, but it states the intent alongside the strict parse.

I considered a regular expression, but the file uses none and the check is small enough to read plainly. I also considered keeping the lenient parse and normalising the string to canonical form, but FromString returns only an id, and nothing suggests callers want the loose spellings. I will not change FromInt's output either: "custom5" is likely the form stored in existing data, so it is the one to keep. The null check that sat inline in the condition moves into the helper, so FromString(null) still returns -1. The switch on null already falls to default.

Some examples. "custom7" gives 107 before and after: the prefix matches ordinally, "7" has no leading zero, and 7 is within 1 to 32. "custom05" gives 105 today but -1 afterwards, because the suffix starts with '0'. "custom 7" gives 107 today and -1 afterwards, since NumberStyles.None rejects the space. "custom0" and "custom33" stay at -1: the first now fails the leading-zero test, the second still fails the bound. A suffix too large for an int, such as "custom2147483648", makes TryParse fail both before and after, so it stays -1. "custom" alone has an empty suffix and gives -1 as before. Base names like "hp" or "agility" never reach the default branch, so they are untouched.

Callers mostly pass config strings, for example the addStatType argument read in the item option code and in the unit code. Configs that use the normal "customN" form keep getting the same ids. Only padded, signed or space-separated variants now give -1, which those callers probably already treat as "no stat". That still has to be checked against whatever data exists. The doc comments must change to match. The FromString summary should say which variants are now rejected. The inline comment about TryParse accepting whitespace, signs and leading zeros becomes false, so I will cut it down to the part about the bound. The FromInt comment can note that its output is what FromString reads back.

A test should pin down the round trip. For every id from 101 to 132, FromString(FromInt(id)) must equal id, and for every base id the same holds. It should check that "custom05", "custom+5", "custom-5", "custom 5", " custom5", "custom5 ", "Custom5", "custom", "custom0", "custom33" and null all return -1. It should also check that FromInt(105) is still "custom5" and that FromInt(8) and FromInt(133) are still empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Commons.Server
 {
@@ -50,9 +51,13 @@
         public const int CUSTOM_32 = 132;
 		public const int COUNT = 133;
 
+        // Shared by FromString and FromInt so the custom names they read and write stay the same.
+        private const string CUSTOM_PREFIX = "custom";
+
         /// <summary>
         /// Maps a stat name to its id, or returns -1 for null or unknown names. "custom1" to
-        /// "custom32" map to 101 to 132, so "custom7" gives 107.
+        /// "custom32" map to 101 to 132, so "custom7" gives 107. Only the exact names that
+        /// FromInt returns are accepted, so "custom05", "custom+5" and "custom 5" give -1.
         /// </summary>
         public static int FromString(string s)
         {
@@ -68,14 +73,29 @@
                 case "agility": return NekoStats.AGILITY;
                 default:
                     int temp;
-                    // Substring(6) drops the "custom" prefix, and the 1 to 32 bound rejects
-                    // "custom0" and "custom33". int.TryParse also accepts surrounding whitespace,
-                    // a sign and leading zeros, so "custom05" gives 105.
-                    if(s != null && s.StartsWith("custom") && int.TryParse(s.Substring(6), out temp) &&  temp >= 1 && temp <= 32)
+                    // The 1 to 32 bound rejects "custom33"; "custom0" already fails the parse.
+                    if (TryParseCustomNumber(s, out temp) && temp >= 1 && temp <= 32)
                     { return NekoStats.CUSTOM_1 + (temp - 1); }
                     break;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the number after the custom prefix. The prefix is matched ordinally and the
+        /// number must be plain ASCII digits without a leading zero, which is exactly the form
+        /// FromInt writes. Returns false for null, for anything else after the prefix, and for
+        /// numbers too large for an int.
+        /// </summary>
+        private static bool TryParseCustomNumber(string s, out int number)
+        {
+            number = 0;
+            if (s == null || !s.StartsWith(CUSTOM_PREFIX, StringComparison.Ordinal))
+            { return false; }
+            string digits = s.Substring(CUSTOM_PREFIX.Length);
+            if (digits.Length == 0 || digits[0] == '0')
+            { return false; }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -95,9 +115,9 @@
                 case NekoStats.AGILITY: return "agility";
                 default:
                     // This accepts 101 to 132, and id - 100 gives the custom number, so 112 gives
-                    // "custom12".
+                    // "custom12", the same name FromString reads back.
                     if (id > NekoStats.CUSTOM_1 - 1 && id < NekoStats.COUNT)
-                    { return "custom" + (id - 100); }
+                    { return CUSTOM_PREFIX + (id - 100).ToString(CultureInfo.InvariantCulture); }
                     break;
             }
             return "";
